The test support helpers spell the same mechanics out several times. Waiting for the game's frames, for a line from the program's process and for a server message each keep their own stopwatch, their own time-out check and their own default of sixty seconds. The three reflection helpers each repeat the same member lookup with the same binding flags. The message writer tests each value's type and then casts it again. Each of these mechanics should be written once, so that time-out handling cannot drift between the waits. Every existing test must behave exactly as it does now.

The support code has three waits that all follow one pattern. RunUntil starts a Stopwatch and, before each frame, asserts that the elapsed seconds are still below the limit, with the text "timed out waiting for " plus a description. Receive on the test server repeats this line for line, using the message type as the description. WaitForLine on the program process starts a third Stopwatch and computes the time left as Math.Max(0, seconds - watch.Elapsed.TotalSeconds) so it can block in TryTake for no longer than that. All three also write the default of 60 seconds into their own signatures. The comment about the generous time-out, which explains that the message loops spin on shared cores, sits on RunUntil only, yet it applies to all three.

That is the weakness I want to remove. If someone tunes the default or the time-out check, they have to find three copies, and nothing stops one of them from falling behind. So I am pulling the deadline into one small type, Deadline. It starts its stopwatch when it is built and holds the limit in seconds. It offers two things. Check(what) asserts that watch.Elapsed.TotalSeconds < seconds, with the same "timed out waiting for " text. Remaining returns TimeSpan.FromSeconds(Math.Max(0, seconds - watch.Elapsed.TotalSeconds)), which is exactly the expression WaitForLine builds today. The shared default becomes a constant on that type, DefaultSeconds = 60. The three signatures use it as their default parameter value. Callers that pass no seconds still get 60, and callers that pass a number are unaffected.

I also considered a more general helper that takes a condition and a pump action and runs the loop itself. RunUntil maps onto that cleanly. Receive does not. It pumps only when ReadMessage returns null and simply reads again when a message is of the wrong type. Folding it into a condition-plus-pump loop would either pump after every unrelated message or need a draining inner loop that checks the time-out less often. WaitForLine has no pump at all and fails with a different text, "the program never printed ". A deadline object fits all three without changing when a frame is run or what failure text appears. The loops stay readable where they are, and only the bookkeeping moves.

The behaviour stays precise because I keep the original comparison inside Check rather than deriving it from Remaining. Remaining passes through TimeSpan.FromSeconds, which may round a tiny positive remainder to zero. A check based on it could therefore fail a hair earlier than today. Comparing the raw elapsed seconds against the limit keeps the failure point exactly where it is.

Take RunUntil with the default limit. At 59.9 seconds the check passes and another frame runs, as it does today. Once the elapsed time reaches 60.0, the comparison 60.0 < 60 is false and the test fails with "timed out waiting for the connection", exactly as before. If the condition is already true on entry, neither version runs a frame or checks the clock. The loop body keeps its order: check first, then RunOneFrame.

In WaitForLine with seconds 60, suppose 59.5 seconds have passed when the next TryTake is reached. Today it waits up to 0.5 seconds. With Deadline.Remaining it also waits up to 0.5 seconds, because the expression is the same. Past the limit both give zero, so TryTake returns at once. The loop then ends in the unchanged Assert.Fail with "the program never printed " and the text.

In Receive, the failure text today is "timed out waiting for " + type. The string concatenation calls the enum's ToString, so a wait for SENDTOPPING reads "timed out waiting for SENDTOPPING". I pass type.ToString() to Check, which produces the same string. The check still comes before each ReadMessage, and the pump still runs only when the queue is empty.

The RunUntil summary currently carries the generous-time-out remark. With the limit living in Deadline, I move that remark onto the Deadline summary and leave RunUntil's comment describing only what it does. Otherwise the explanation would sit on one wait while governing all three.

The reflection helpers are the second repetition. Get and Set both call target.GetType().GetField(field, Instance | Public | NonPublic). Call does the same lookup through GetMethod with the same three flags spelled out again. I add one constant for the flags and a private Field helper that Get and Set share, and Call uses the constant. A missing field or method still gives a null from the lookup and then a NullReferenceException on use, as today. I deliberately do not turn that into a friendlier assertion, because that would change which exception tests see, and the task is only to remove the repetition.

The writer is the third spot. Each branch tests value with `is` and then casts it again in the call. A switch on the value with typed patterns does the test and the binding once. The overloads chosen stay the same: message.Write(int), message.Write(float) and message.Write(string) are picked from the static types of the bound variables, just as the casts pick them now. The default branch still casts to Pizza and hands it to Pizza.SerializePizza.

The edge cases for the writer need care. A null value matches none of the typed cases, just as `null is string` is false, so it still reaches the Pizza branch with a null Pizza. A boxed enum or double is not an int, float or string in either form. It still falls through to the Pizza cast and throws InvalidCastException, as it does today. Chef tests pass (int)Pizza.Toppings.MUSHROOM explicitly, so a call like Send(SENDTOPPING, 77, (int)MUSHROOM, 30) still writes the message type followed by three ints, in order.

Nothing outside this file should need to change. RunUntil, Get, Set, Call, Write, WaitForLine and Receive keep their names, parameter lists and defaults, so calls such as Support.Get<float>(assistant.Tray, "goalConveyorSpeed") and server.Receive(NetworkMessages.CLIENTHELLO, game.RunOneFrame) compile and behave as before. Deadline is a new internal type in the test assembly, beside the other support classes. It needs only Stopwatch, Assert, TimeSpan and Math, which the file already imports.

To confirm the refactor, I would rely mostly on the existing suite. The round and role-screen tests drive every one of these paths: frame waits, server receives, process line waits, and reflection into chef, typing and postgame state. What a test should pin down is that a time-out still fails with the same text at the same limit. A short RunUntil with seconds set to 0 and a never-true condition would fail immediately with "timed out waiting for " and the description. Since 0.0 < 0 is false on the first check, no frame runs before the failure, just as today.

@@ -26,15 +26,14 @@
 		}
 
 		/// <summary>
-		/// Runs the game's frames until the condition holds; the time-out is generous because
-		/// the message loops spin on shared cores.
-		/// </summary>
-		public static void RunUntil(Game1 game, Func<bool> condition, string what, int seconds = 60)
-		{
-			Stopwatch watch = Stopwatch.StartNew();
+		/// Runs the game's frames until the condition holds or the deadline passes.
+		/// </summary>
+		public static void RunUntil(Game1 game, Func<bool> condition, string what, int seconds = Deadline.DefaultSeconds)
+		{
+			Deadline deadline = new Deadline(seconds);
 			while (!condition())
 			{
-				Assert.True(watch.Elapsed.TotalSeconds < seconds, "timed out waiting for " + what);
+				deadline.Check(what);
 				game.RunOneFrame();
 			}
 		}
@@ -47,31 +46,45 @@
 			message.Write((int)type);
 			foreach (object value in values)
 			{
-				if (value is int)
-					message.Write((int)value);
-				else if (value is float)
-					message.Write((float)value);
-				else if (value is string)
-					message.Write((string)value);
-				else
-					Pizza.SerializePizza(message, (Pizza)value);
+				switch (value)
+				{
+					case int number:
+						message.Write(number);
+						break;
+					case float real:
+						message.Write(real);
+						break;
+					case string text:
+						message.Write(text);
+						break;
+					default:
+						Pizza.SerializePizza(message, (Pizza)value);
+						break;
+				}
 			}
 			return message;
 		}
 
+		const BindingFlags AnyInstance = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
+		static FieldInfo Field(object target, string field)
+		{
+			return target.GetType().GetField(field, AnyInstance);
+		}
+
 		public static T Get<T>(object target, string field)
 		{
-			return (T)target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).GetValue(target);
+			return (T)Field(target, field).GetValue(target);
 		}
 
 		public static void Set(object target, string field, object value)
 		{
-			target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(target, value);
+			Field(target, field).SetValue(target, value);
 		}
 
 		public static void Call(object target, string method)
 		{
-			target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).Invoke(target, null);
+			target.GetType().GetMethod(method, AnyInstance).Invoke(target, null);
 		}
 
 		/// <summary>
@@ -84,6 +97,39 @@
 			game.RunOneFrame();
 			RunUntil(game, () => game.NetworkClient.Client.ConnectionStatus == NetConnectionStatus.Connected, "the connection");
 			return game;
+		}
+	}
+
+	/// <summary>
+	/// A time limit for the waits here, running from when it is made; the default is generous
+	/// because the message loops spin on shared cores.
+	/// </summary>
+	sealed class Deadline
+	{
+		public const int DefaultSeconds = 60;
+
+		readonly Stopwatch watch = Stopwatch.StartNew();
+		readonly int seconds;
+
+		public Deadline(int seconds)
+		{
+			this.seconds = seconds;
+		}
+
+		/// <summary>
+		/// The time still left, never below zero.
+		/// </summary>
+		public TimeSpan Remaining
+		{
+			get { return TimeSpan.FromSeconds(Math.Max(0, seconds - watch.Elapsed.TotalSeconds)); }
+		}
+
+		/// <summary>
+		/// Fails the test once the limit has passed.
+		/// </summary>
+		public void Check(string what)
+		{
+			Assert.True(watch.Elapsed.TotalSeconds < seconds, "timed out waiting for " + what);
 		}
 	}
 
@@ -107,11 +153,11 @@
 			process.BeginOutputReadLine();
 		}
 
-		public void WaitForLine(string text, int seconds = 60)
-		{
-			Stopwatch watch = Stopwatch.StartNew();
+		public void WaitForLine(string text, int seconds = Deadline.DefaultSeconds)
+		{
+			Deadline deadline = new Deadline(seconds);
 			string line;
-			while (lines.TryTake(out line, TimeSpan.FromSeconds(Math.Max(0, seconds - watch.Elapsed.TotalSeconds))))
+			while (lines.TryTake(out line, deadline.Remaining))
 			{
 				if (line.Contains(text))
 					return;
@@ -155,12 +201,12 @@
 		/// <summary>
 		/// The next data message of that type, past its type; pump runs game frames while it waits.
 		/// </summary>
-		public NetIncomingMessage Receive(NetworkMessages type, Action pump, int seconds = 60)
-		{
-			Stopwatch watch = Stopwatch.StartNew();
+		public NetIncomingMessage Receive(NetworkMessages type, Action pump, int seconds = Deadline.DefaultSeconds)
+		{
+			Deadline deadline = new Deadline(seconds);
 			while (true)
 			{
-				Assert.True(watch.Elapsed.TotalSeconds < seconds, "timed out waiting for " + type);
+				deadline.Check(type.ToString());
 				NetIncomingMessage message = server.ReadMessage();
 				if (message == null)
 					pump();
